With highlight suppression on, the menu bar and the toolbar are meant to show no hover highlight while their window is inactive, but only new mouse moves are ignored. If the pointer rests on an item and the user switches windows by keyboard, or a dialog opens, the item highlighted before stays lit on the inactive window.

Both strips should drop that highlight as soon as their window is deactivated, and the strip may raise its mouse-leave event at that moment. With suppression off, nothing should change. Creating either strip without arguments must still work.

The suppression rule in both strips lives entirely in the mouse move branch of WndProc. When a move arrives and suppressHighlighting is true, the code asks whether the top-level control contains focus, and returns before base.WndProc if it does not. That stops a new highlight from being drawn on an inactive window. It does nothing about a highlight that was drawn a moment earlier, while the window was still active.

The cause is that the rule is tied to a message rather than to the state it is about. ToolStrip lights an item when it handles a move over it and unlights it when the pointer moves to another item or leaves. Losing activation is neither of those. If the pointer stays where it is, no leave has to arrive, and any small move within the strip is now swallowed by the early return, so even sliding to a neighbouring item no longer updates the picture.

Take a toolbar with suppressHighlighting at its default of true and the pointer on a button. The move arrives, ContainsFocus is true, the base handles it and the button lights up. The user then switches to another program from the keyboard. Under the present lines nothing runs at that point. The next move finds ContainsFocus false and returns, so the button stays lit until the pointer leaves the strip altogether.

What I need, then, is a reaction to the window being deactivated. Form already raises Deactivate at exactly that time, which also covers a modal dialog opened from a shortcut. The signal a strip understands for dropping its hover is OnMouseLeave: ToolStrip answers it by telling the item under the pointer that the mouse has gone. Calling it is available to both classes because it is protected, and it avoids poking at individual items.

The remaining question is when to subscribe. Hooking the form when the strip gets a parent looks natural, but a strip often sits in a panel that is added to the form later, and an ancestor can be moved to another form without the strip's own parent changing. I would have to follow the whole parent chain. The mouse move branch offers something simpler, since it already consults TopLevelControl at the moment a highlight can appear.

So every move that passes the focus test hands the current top-level form to a small watcher. If it is the form already being watched, the call returns at once, so frequent moves cost one reference comparison. If it is a different form, the old subscription is dropped and a new one made. The watcher therefore always follows the form the strip was last hovered on, however the strip got there.

The subscription also has a natural end. The watcher listens to the strip's MouseLeave and Disposed events and lets go of the form on either one. After a leave there is nothing to clear, and after disposal a long-lived form must not keep a dead toolbar reachable through its event. When Deactivate fires, the watcher unsubscribes first and then tells the strip, so one deactivation gives one notification.

I put this in one internal class instead of writing it into both strips. The two WndProc bodies already repeat the same focus test, and repeating event bookkeeping as well would invite one of them to drift. The strips only keep what they alone can do, which is call their own OnMouseLeave, and they pass that in as a delegate. I leave the focus test and the click-through handling where they are, because neither is at fault.

With the same toolbar example, the first move now also starts watching the form after ContainsFocus turns out true. Switching away raises Deactivate, the watcher lets go, and ClearHover sees suppressHighlighting true and calls OnMouseLeave, so the button goes dark straight away. Later moves on the inactive window are still dropped by the same test, so the highlight does not come back. Once the window has focus again, the next move reaches the base and lights the item as usual.

With suppressHighlighting set to false, the branch is skipped, no form is watched, and an item stays lit after deactivation just as it does today. The property can also be switched off while the pointer is already over the strip and a form is being watched. For that case ClearHover checks the flag again when it runs, so the setting that counts is the one in force when the window is deactivated, and not the one at the last move.

The top-level control is not always a Form; a strip hosted inside some other container may have a different control at the top. The cast then gives null, and the watcher simply stops watching, leaving hover as it works now. A strip with no top-level control at all still fails on the focus test before the watcher is reached, exactly as the comment there warns. I keep that as it is, since it is a separate matter.

One effect is visible from outside: MouseLeave on the strip is raised at deactivation even though the pointer may still be over it, and it can be raised again when the pointer really goes. Code that shows hints on hover probably benefits from the early one. Anything that strictly pairs enter and leave events would have to tolerate the extra one. I accept that, because there is no public way to clear the hovered item without it.

Each strip gains an explicit parameterless constructor to build its watcher, because a field initialiser cannot refer to the instance's own method. The test project creates the menu bar with new MenuStripClickThrough(), and that keeps compiling and gives the same defaults. The comment above the menu bar's WndProc promises that no highlight is drawn without focus, which covers only moves, so I reword it to describe both halves.

A test should place each strip on a shown form, move the mouse over an enabled item, deactivate the form and check that the item is no longer selected. The same steps with SuppressHighlighting false should leave it selected. Two further cases are worth pinning: deactivating a form after its hovered strip has been disposed does nothing to that strip, and moving a strip to a second form makes it respond to that form once it is hovered there.

@@ -17,6 +17,62 @@
         public const UInt32 MA_NOACTIVATEANDEAT = 4;
     }
 
+    /// <summary>
+    /// Watches the form that hosts a hovered strip and reports when that form is deactivated, so
+    /// that a highlight drawn while the form was active does not stay behind.
+    /// </summary>
+    internal class HoverFormWatcher
+    {
+        private readonly MethodInvoker formDeactivated;
+        private Form form = null;
+
+        public HoverFormWatcher(ToolStrip strip, MethodInvoker formDeactivated)
+        {
+            this.formDeactivated = formDeactivated;
+
+            // Without the pointer or the strip there is no highlight left to clear.
+            strip.MouseLeave += new EventHandler(this.Strip_Released);
+            strip.Disposed += new EventHandler(this.Strip_Released);
+        }
+
+        /// <summary>
+        /// Called for each mouse move the strip handles; does nothing while the form is the same.
+        /// </summary>
+        public void Watch(Form hoveredForm)
+        {
+            if (this.form == hoveredForm)
+                return;
+
+            this.Stop();
+
+            if (hoveredForm != null)
+            {
+                hoveredForm.Deactivate += new EventHandler(this.Form_Deactivate);
+                this.form = hoveredForm;
+            }
+        }
+
+        private void Stop()
+        {
+            if (this.form != null)
+            {
+                this.form.Deactivate -= new EventHandler(this.Form_Deactivate);
+                this.form = null;
+            }
+        }
+
+        private void Strip_Released(object sender, EventArgs e)
+        {
+            this.Stop();
+        }
+
+        private void Form_Deactivate(object sender, EventArgs e)
+        {
+            this.Stop();
+            this.formDeactivated();
+        }
+    }
+
 	/// <summary>
 	/// Menu bar that can act on the first click while its window is inactive and can ignore hover
 	/// while another window has focus.
@@ -26,6 +82,13 @@
         private bool clickThrough = false;
         private bool suppressHighlighting = true;
 
+        private readonly HoverFormWatcher hoverWatcher;
+
+        public MenuStripClickThrough()
+        {
+            this.hoverWatcher = new HoverFormWatcher(this, this.ClearHover);
+        }
+
         public void InvokeFirstMenu()
         {
             if (this.Items.Count > 0)
@@ -52,9 +115,16 @@
         }
 
 
-        /// <summary>
-        /// Mouse moves are dropped before base handling, so no hover highlight is drawn while the
-        /// top-level window lacks focus.
+        // Runs when the form under the pointer is deactivated.
+        private void ClearHover()
+        {
+            if (this.suppressHighlighting)
+                this.OnMouseLeave(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Mouse moves are dropped before base handling while the top-level window lacks focus, so
+        /// no new hover highlight is drawn; one drawn earlier is cleared by ClearHover.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -66,6 +136,9 @@
                 // would throw here.
                 if (this.TopLevelControl.ContainsFocus == false)
                     return;
+
+                // This move may highlight an item, so be ready to clear it again.
+                this.hoverWatcher.Watch(this.TopLevelControl as Form);
             }
 
             base.WndProc(ref m);
@@ -90,6 +163,12 @@
     {
         private bool clickThrough = false;
         private bool suppressHighlighting = true;
+        private readonly HoverFormWatcher hoverWatcher;
+
+        public ToolStripEx()
+        {
+            this.hoverWatcher = new HoverFormWatcher(this, this.ClearHover);
+        }
 
         public bool ClickThrough
         {
@@ -116,6 +195,9 @@
                 // mouse moves arrive.
                 if (this.TopLevelControl.ContainsFocus == false)
                     return;
+
+                // This move may highlight an item, so be ready to clear it again.
+                this.hoverWatcher.Watch(this.TopLevelControl as Form);
             }
 
             base.WndProc(ref m);
@@ -128,5 +210,12 @@
                     m.Result = (System.IntPtr)WinConst.MA_ACTIVATE;
             }
         }
+
+        // Runs when the form under the pointer is deactivated.
+        private void ClearHover()
+        {
+            if (this.suppressHighlighting)
+                this.OnMouseLeave(EventArgs.Empty);
+        }
     }
 }
